The HangedMan aura picks its targets once per cycle and then holds that choice for the whole of timeBuff. An enemy that flies into range just after the cast gets no damage boost until the next cycle, and one that leaves keeps its boost far away. The boost should follow the aura while it lasts: enemies arriving or becoming eligible gain it shortly afterwards, provided the ship may use its special fire, and enemies leaving the radius lose it. Cycle length and eligibility rules stay as they are. A reused ship must also not ignore enemies it boosted before it was destroyed.

The aura in FireBuff works as a snapshot. Each pass of the loop that starts with special fire allowed runs one Physics2D.CircleCastAll with settings.radiusBuff around the ship, adds the shared changer to the Damage stat of every enemy that qualifies, and then sits in a single WaitForSeconds of settings.timeBuff. Nothing looks at the surroundings during that wait, so who is boosted depends only on where ships stood at one instant.

With a timeBuff of 3 the gap is easy to see. An enemy that enters the radius 0.1 seconds after the cast stays unboosted for the remaining 2.9 seconds, although it is inside the aura. An enemy that is caught by the cast and flies off after 1 second keeps the boost for 2 more seconds wherever it goes. For a moving aura among moving ships both cases are ordinary, and the player cannot read from the screen who is stronger.

The remedy is to repeat the cast while the boost is held. I split the single wait into steps of at most 0.25 seconds and reconcile the boosted set with a fresh cast after each step but the last. In the same example the latecomer is picked up at the refresh around 0.25 seconds, and the one leaving just after the 1 second mark is stripped at about 1.25. A quarter of a second is short enough to feel attached to the aura and still means only about four casts per second for each such ship.

Shortening timeBuff instead would be the cheap route, but that value also sets the length of the cycle, and the code after the wait goes on to deal with currentEffect. Cutting it down would restart the whole cycle more often and change the rhythm of the enemy. Trigger callbacks would be another route, but they need a collider of the right radius on the object, while the existing circle cast already takes radiusBuff and enemyMask from the view. Repeating that cast keeps a single definition of being in range.

The first cast of a cycle and the later ones can share one method. RefreshAura casts, strips boosted enemies that are no longer hit, checks special fire and boosts whoever qualifies. At the start of a cycle buffedEnemy is empty, so the stripping part has nothing to do and the result is the same as that of the block it replaces. The cast still comes before the second special fire check, as the comment about checking again after the cast describes.

The eligibility rules move over with the same meaning. Hermits, enemies with a disabled HealthPoint and inactive objects are skipped; an enemy already in buffEnemies is skipped; one whose HangedMan count is present and non-zero is not stacked; an empty ShipStats gets no changer. I turn the nesting into early continues, which negates each condition but lets the same enemies through. Because these rules run at every refresh, an enemy released by another HangedMan can be taken over by this one in mid-hold, once its count is back to zero.

Leaving the aura needs a slightly different test from entering it. I judge it only by whether the weapon is among the cast results, not by the entry rules. If an enemy's HealthPoint is disabled while it stands inside the radius, it keeps its boost to the end of the hold, as it does today. Using the entry rules for both would quietly add a second way of losing the boost that nobody asks for.

Destroyed or deactivated enemies need care. The cleanup at the end of a cycle strips only weapons that still exist and are active. If a refresh dropped an inactive enemy from the lists without stripping it, and that enemy became active again before the hold ended, the cleanup would no longer know about it. So RefreshAura leaves such entries alone, and the end of the cycle treats them exactly as it does now.

A refresh must not light an aura that was never cast. When special fire is not allowed at the start of a pass, the loop still waits timeBuff, and refreshing during that idle wait would hand out boosts with no cast behind them. The auraLit flag is set only after the cast of that pass. If special fire was lost between the first check and the cast, the flag is still set, and enemies can be boosted later in the hold once the ship may fire again; until then RefreshAura only strips.

The stepped wait has its own traps. A plain while loop on the remaining time would never yield for a timeBuff of 0, and the outer loop could then spin without returning to the engine. A do-while always waits at least once, as today. The step is the smaller of 0.25 and the time left, so a timeBuff of 0.2 gives one wait of 0.2 and no refresh, and a timeBuff of 3 still ends at about 3 seconds. Time.time and WaitForSeconds both follow scaled time, so pausing by time scale affects them alike.

I keep the stepped wait inside FireBuff and do not move it into a coroutine of its own. Destroy stops the one coroutine stored in fireBuffRoutine, and a separately started inner routine would survive that and could go on boosting enemies after the ship is gone. Inline, every refresh runs to completion between two yields, so Destroy always finds buffEnemies in step with the boosts actually applied.

Destroy itself has a gap that touches this behaviour. It walks buffEnemies and removes each boost but leaves the entries in place. After OnReuse those stale entries make the Contains check refuse the same enemies for the entire first hold, and every refresh in that hold would refuse them too. Clearing the collection after the strip closes that. The pair of removal calls now occurs in three situations, so I put it into RemoveBuff to keep the buff count and the stat changer going together.

There are costs to accept. An enemy hovering on the rim may gain and lose the boost every quarter second, which is correct for an aura but could flicker if AddDamageBuff and RemoveDamageBuff drive a visual; that should be checked in play. I also call Remove on buffEnemies, which is already used through Contains, Add and Clear and is probably a plain list or set. The derived HangedManWeaponMediator calls registerWeapon, whose signature I do not touch.

A play-mode test should use a timeBuff of 3 and pin down the visible outcomes: an enemy moved inside after the cast has a higher Damage stat within about half a second, one moved outside returns to its base value in the same span, and one that stays inside is boosted exactly once throughout. It should also confirm that no boost appears during a pass that begins without special fire, that everything is stripped when the ship is destroyed in mid-hold, and that a reused ship boosts the same enemy again in its first cycle.

@@ -3,7 +3,9 @@
  * itself. Register and OnReuse each start two coroutines. ReduceStructureForTime hits this enemy's
  * own ship every timeReduceStructure seconds while it is active. FireBuff casts a circle of
  * radiusBuff each cycle, adds one shared StatChanger to the Damage stat of each eligible enemy,
- * holds it for timeBuff seconds and then removes it. buffEnemies on the view records who is
+ * holds it for timeBuff seconds and then removes it. During the hold the cast is repeated every
+ * AuraRefreshInterval seconds, so enemies that fly in are boosted and enemies that fly out lose
+ * the boost before the cycle ends. buffEnemies on the view records who is
  * boosted, so Destroy, hooked to the ship's DestroySignal, can stop FireBuff and strip the boosts
  * early.
  */
@@ -27,6 +29,10 @@
     /// Kept so Destroy can stop this exact coroutine; OnReuse overwrites it with the new one.
     /// </summary>
     private Coroutine fireBuffRoutine;
+    /// <summary>
+    /// Seconds between two checks of who is inside the aura while the boost is held.
+    /// </summary>
+    private const float AuraRefreshInterval = 0.25f;
 
     public virtual void registerWeapon()
     {
@@ -65,8 +71,11 @@
         yield return new WaitForSeconds(0.5f);
         while (true)
         {
-            // Holds only this cycle's additions, so the cleanup below undoes just those.
+            // Holds only this cycle's additions that have not left the aura, so the cleanup below
+            // undoes just those.
             List<Weapon> buffedEnemy = new List<Weapon>();
+            // Stays false in a cycle without a cast, so the hold below does not boost anyone.
+            bool auraLit = false;
             // Special fire is checked before the animation and again after the cast, because the
             // ship's fire state can change while the animation plays.
             if ((hangedManWeaponView.baseShip.CanFire() & FireModes.CanSpecialFire) == FireModes.CanSpecialFire)
@@ -80,47 +89,8 @@
                     yield break;
                 }
 
-                RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, hangedManWeaponView.settings.radiusBuff,
-                    Vector2.zero, 0, hangedManWeaponView.enemyMask);
-
-
-                if ((hangedManWeaponView.baseShip.CanFire() & FireModes.CanSpecialFire) == FireModes.CanSpecialFire)
-                {
-                    foreach (RaycastHit2D raycast in hits)
-                    {
-                        // Skips hermits and enemies whose HealthPoint is disabled.
-                        if (raycast.collider != null && 
-                            !raycast.collider.GetComponent<HermitView>() && 
-                            raycast.collider.GetComponent<HealthPoint>().enabled &&
-                            raycast.transform.gameObject.activeSelf)
-                        {
-                            Weapon weapon = raycast.collider.GetComponent<Weapon>();
-                            if (weapon != null && gameObject.activeSelf)
-                            {
-                                if (!hangedManWeaponView.buffEnemies.Contains(weapon))
-                                {
-                                    // An enemy that already carries a HangedMan buff with a
-                                    // non-zero count is not stacked again.
-                                    if (
-                                        !weapon.buffCount.ContainsKey(EnemyBuffEffect.HangedMan) ||
-                                        weapon.buffCount[EnemyBuffEffect.HangedMan] == 0)
-                                    {
-                                        // An empty stat table has no Damage entry to attach the
-                                        // changer to.
-                                        if (weapon.roleSystem.ShipStats.Count > 0)
-                                        {
-                                            hangedManWeaponView.buffEnemies.Add(weapon);
-                                            weapon.AddDamageBuff(EnemyBuffEffect.HangedMan);
-                                            buffedEnemy.Add(weapon);
-                                            weapon.roleSystem.ShipStats[
-                                                RoleSystemInstance.CalculatedStats.Damage.ToString()].AddChanger(changer);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                RefreshAura(buffedEnemy);
+                auraLit = true;
 
                 // The started effect appears as a child named with "(Clone)", so this lookup
                 // prevents a second aura visual.
@@ -131,9 +101,20 @@
                 }
             }
 
-            // For example, timeBuff 3 keeps the boost for 3 seconds; the next cycle then starts
-            // immediately, apart from any animation.
-            yield return new WaitForSeconds(hangedManWeaponView.settings.timeBuff);
+            // For example, timeBuff 3 keeps the aura for 3 seconds; the next cycle then starts
+            // immediately, apart from any animation. The wait is split into short steps so the
+            // boost can follow enemies in and out. It stays in this coroutine, because Destroy
+            // stops only this one.
+            float holdEnd = Time.time + hangedManWeaponView.settings.timeBuff;
+            do
+            {
+                yield return new WaitForSeconds(Mathf.Min(AuraRefreshInterval, holdEnd - Time.time));
+
+                if (auraLit && gameObject.activeSelf && Time.time < holdEnd)
+                {
+                    RefreshAura(buffedEnemy);
+                }
+            } while (Time.time < holdEnd);
 
             if (hangedManWeaponView.currentEffect != null)
             {
@@ -146,8 +127,7 @@
                 // buffEnemies below.
                 if (hangedManBuff  && hangedManBuff.gameObject.activeSelf)
                 {
-                    hangedManBuff.RemoveDamageBuff(EnemyBuffEffect.HangedMan);
-                    hangedManBuff.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.Damage.ToString()].RemoveChanger(changer);
+                    RemoveBuff(hangedManBuff);
                 }
             }
             hangedManWeaponView.buffEnemies.Clear();
@@ -158,6 +138,85 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Casts the aura once, strips boosted enemies that left it and boosts eligible ones inside.
+    /// </summary>
+    private void RefreshAura(List<Weapon> buffedEnemy)
+    {
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, hangedManWeaponView.settings.radiusBuff,
+            Vector2.zero, 0, hangedManWeaponView.enemyMask);
+
+        List<Weapon> inRange = new List<Weapon>();
+        foreach (RaycastHit2D raycast in hits)
+        {
+            if (raycast.collider != null)
+            {
+                inRange.Add(raycast.collider.GetComponent<Weapon>());
+            }
+        }
+
+        for (int i = buffedEnemy.Count - 1; i >= 0; i--)
+        {
+            Weapon weapon = buffedEnemy[i];
+            // Destroyed or deactivated enemies are left to the cleanup at the end of the cycle.
+            if (weapon && weapon.gameObject.activeSelf && !inRange.Contains(weapon))
+            {
+                RemoveBuff(weapon);
+                buffedEnemy.RemoveAt(i);
+                hangedManWeaponView.buffEnemies.Remove(weapon);
+            }
+        }
+
+        if ((hangedManWeaponView.baseShip.CanFire() & FireModes.CanSpecialFire) == FireModes.CanSpecialFire)
+        {
+            BuffEnemies(hits, buffedEnemy);
+        }
+    }
+
+    private void BuffEnemies(RaycastHit2D[] hits, List<Weapon> buffedEnemy)
+    {
+        foreach (RaycastHit2D raycast in hits)
+        {
+            // Skips hermits and enemies whose HealthPoint is disabled.
+            if (raycast.collider == null ||
+                raycast.collider.GetComponent<HermitView>() ||
+                !raycast.collider.GetComponent<HealthPoint>().enabled ||
+                !raycast.transform.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            Weapon weapon = raycast.collider.GetComponent<Weapon>();
+            if (weapon == null || !gameObject.activeSelf || hangedManWeaponView.buffEnemies.Contains(weapon))
+            {
+                continue;
+            }
+
+            // An enemy that already carries a HangedMan buff with a non-zero count is not stacked
+            // again.
+            if (weapon.buffCount.ContainsKey(EnemyBuffEffect.HangedMan) &&
+                weapon.buffCount[EnemyBuffEffect.HangedMan] != 0)
+            {
+                continue;
+            }
+
+            // An empty stat table has no Damage entry to attach the changer to.
+            if (weapon.roleSystem.ShipStats.Count > 0)
+            {
+                hangedManWeaponView.buffEnemies.Add(weapon);
+                weapon.AddDamageBuff(EnemyBuffEffect.HangedMan);
+                buffedEnemy.Add(weapon);
+                weapon.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.Damage.ToString()].AddChanger(changer);
+            }
+        }
+    }
+
+    private void RemoveBuff(Weapon weapon)
+    {
+        weapon.RemoveDamageBuff(EnemyBuffEffect.HangedMan);
+        weapon.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.Damage.ToString()].RemoveChanger(changer);
     }
 
     public override EnemyProjectile Shoot(float damageModifier)
@@ -195,8 +254,10 @@
         // coroutine stops.
         foreach (Weapon hangedManBuff in hangedManWeaponView.buffEnemies)
         {
-            hangedManBuff.RemoveDamageBuff(EnemyBuffEffect.HangedMan);
-            hangedManBuff.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.Damage.ToString()].RemoveChanger(changer);
-        }
+            RemoveBuff(hangedManBuff);
+        }
+        // Entries left here would keep a reused ship from boosting the same enemies again during
+        // its first cycle.
+        hangedManWeaponView.buffEnemies.Clear();
     }
 }
